The warning about likely duplicated optional services repeats itself. Services that render exactly alike are printed in full one after another, so the reader must compare long blocks by eye to see that they match, and the title never says how many services are involved.

Show each group of identical entries once, in both plain text and HTML details, with a line saying how many services it stands for. Let the title give the total number of listed services when there are any. Entries that differ must still appear separately, in today's order, and already recorded events must benefit too.

The two detail renderers share one shape: an intro sentence, then every stored visualizer in array order, with something between neighbours. The text one loops over the array by index and calls Print on each element; the HTML one loops with foreach and calls PrintHtml. Neither ever looks at whether two entries came out the same. For a warning whose whole subject is duplication, that is the most likely input, and it is the one that reads worst.

The title has the opposite problem. It is a constant sentence, so a warning about two services and a warning about twelve look the same until somebody opens the details. Once identical entries are folded together, the number of blocks on screen no longer equals the number of services either, so a total has to be stated somewhere. The title is the natural place for it, because it is what a reader meets first.

The first question is what "identical" should mean. I could compare the visualizers themselves, but I know nothing for certain about their equality, and two separate instances probably do not compare equal by default. I could also pick some of their properties as a key, but then this class would have to know which of them matter, and a wrong choice would hide a real difference from the reader. The rendered output is a safer key: if two entries produce the same characters, showing the second one tells the reader nothing except that it exists, and a count says that just as well.

So I render each visualizer into its own buffer and group by the resulting string, with an ordinal comparison so that nothing culture-dependent merges entries that differ by a character. Each renderer groups by its own output. The text version folds what looks alike in text, the HTML version what looks alike in markup. In principle the two could disagree, for instance if the markup carried a detail the text omits, but then each still shows everything it showed before, which matters more than having them agree on the number of blocks.

Folding could instead happen when the warning is recorded. I reject that. It would change what is stored, it would do nothing for events already saved, and it would throw away entries that the personal data cleanup is meant to visit. The header comment says that rendering needs only the stored visualizers, so doing this at display time is enough and leaves the saved data exactly as it is.

The grouping lives in one private helper, CollapseIdentical, that takes the array and a callback which renders one visualizer. The text renderer passes Print and the HTML renderer passes PrintHtml, so the rule is written once. It returns a list in order of first appearance, and a dictionary alongside it finds a known entry without rescanning. I keep the list rather than enumerate the dictionary, because the order of the output should be guaranteed and not rest on how a dictionary happens to enumerate.

Where the count goes needs some care. Placing it after the entry would depend on whether Print ends with a line break, which I would have to check. Placing it before the entry avoids the question: the intro ends with AppendLine and so does the dashed rule, so the label always starts on a fresh line. In HTML it becomes a paragraph of its own through the same Paragraph helper that the spacer uses. An entry that stands for a single service gets no label at all.

Take three stored services where the first and second both print "Seat 12A" and the third prints "Extra bag". Today the title is "Duplicates found in optional services." and the text shows the intro, "Seat 12A", a rule, "Seat 12A", a rule and "Extra bag", so three blocks and two rules. With the new behaviour the title reads "Duplicates found in optional services (3 listed)." and the text shows the intro, "2 identical services:", "Seat 12A", a single rule and "Extra bag". The HTML follows the same pattern, with one spacer paragraph instead of two.

Now take two services that differ, "Seat 12A" and "Seat 12B". Both strings are new to the dictionary, both entries keep a count of 1, and neither gets a label. The body is then the intro, the first entry, the rule and the second entry, just as it is now; only the title changes, gaining "(2 listed)". If the order is "Seat 12A", "Extra bag", "Seat 12A", the matching pair is not adjacent but still folds: the first block is labelled as 2 identical services and "Extra bag" follows it.

The title must also cope with events that hold no usable list. I read the length through null-conditional access and fall back to zero, and for zero I return the present sentence unchanged, since "(0 listed)" would be a strange thing to put in a warning. The title now has to read the event data, which it does not do today. That is probably cheap, but if titles are fetched for long lists of events without their data loaded, it is worth checking. Anything that matches on the exact title text would notice the new wording too.

Personal data cleanup interacts with this in a way I find acceptable. The header comment says that each stored visualizer is asked to remove its personal data. Two entries that differ only by such data could therefore render alike afterwards and fold into one block with a count of 2. That is still a truthful account of what remains, and the title keeps counting stored entries rather than blocks, so the total does not shrink because of folding.

One assumption deserves a mention: rendering into a fresh buffer and appending the result gives the same characters as rendering straight into the shared output only if Print and PrintHtml merely append. A method that inspected what was already in the builder would behave differently, but that would be unusual for printers of this kind, and I expect a glance at them to confirm it. The extra strings are short-lived and the lists are probably small, so I see no cost worth designing around.

Tests should pin the observable rules rather than the helper. An identical pair yields one block with its label and no separator; a mixed list keeps first-appearance order, including the non-adjacent case; a list of distinct entries yields the same body as now in both formats. For the title, one test with several services and one with an empty or missing array are enough. The header comment also needs to change, because it says that each visualizer is written out, which stops being true.

@@ -2,7 +2,9 @@
  * Records a warning that lists optional services on a booking that look duplicated, and renders it
  * as plain text or HTML. RecordAsync turns each duplicate into an OptionalServiceVisualizer bound
  * to the booking at record time, so rendering later needs only the stored visualizers. Both
- * renderers write an intro line and then each visualizer, with a separator between entries.
+ * renderers write an intro line and then each distinct entry, with a separator between entries.
+ * Visualizers that render exactly alike are written once, under a line that says how many
+ * services the entry stands for. The title gives the total number of listed services.
  * CleanupPersonalDataAsync asks each stored visualizer to remove personal data and saves the event
  * only if one of them reported a change.
  */
@@ -40,7 +42,14 @@
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
-		return "Duplicates found in optional services.";
+		Data data = GetData<Data>(historyEvent);
+		int count = (data?.Duplicates?.Length).GetValueOrDefault();
+		// The total counts every stored service, including those that the details fold together.
+		if (count == 0)
+		{
+			return "Duplicates found in optional services.";
+		}
+		return $"Duplicates found in optional services ({count} listed).";
 	}
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -54,7 +63,8 @@
 		}
 		StringBuilder output = new StringBuilder();
 		output.AppendLine("The following optional services are likely to be duplicated, which could be a problem:");
-		for (int j = 0; j < data.Duplicates!.Length; j++)
+		List<RenderedEntry> entries = CollapseIdentical(data.Duplicates!, (visualizer, buffer) => visualizer.Print(buffer));
+		for (int j = 0; j < entries.Count; j++)
 		{
 			if (j > 0)
 			{
@@ -62,8 +72,12 @@
 				// Nothing is written before the first entry.
 				output.AppendLine().Append('-', 70).AppendLine();
 			}
-			OptionalServiceVisualizer optionalServiceVisualizer = data.Duplicates[j];
-			optionalServiceVisualizer.Print(output);
+			RenderedEntry entry = entries[j];
+			if (entry.Count > 1)
+			{
+				output.AppendLine(GetRepeatLabel(entry.Count));
+			}
+			output.Append(entry.Content);
 		}
 		return output.ToString();
 	}
@@ -80,8 +94,8 @@
 		// hr records that one entry has already been written, so the spacer paragraph appears only
 		// between entries.
 		bool hr = false;
-		OptionalServiceVisualizer[] duplicates = data.Duplicates!;
-		foreach (OptionalServiceVisualizer optionalServiceVisualizer in duplicates)
+		List<RenderedEntry> entries = CollapseIdentical(data.Duplicates!, (visualizer, buffer) => visualizer.PrintHtml(buffer));
+		foreach (RenderedEntry entry in entries)
 		{
 			if (hr)
 			{
@@ -91,9 +105,43 @@
 			{
 				hr = true;
 			}
-			optionalServiceVisualizer.PrintHtml(output);
+			if (entry.Count > 1)
+			{
+				HistoryHtmlStringBuilderHelper.Paragraph(output, GetRepeatLabel(entry.Count));
+			}
+			output.Append(entry.Content);
 		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Renders every visualizer on its own and folds those with exactly the same output into one
+	/// entry. Entries keep the order in which their output first appears.
+	/// </summary>
+	private static List<RenderedEntry> CollapseIdentical(OptionalServiceVisualizer[] duplicates, Action<OptionalServiceVisualizer, StringBuilder> render)
+	{
+		List<RenderedEntry> entries = new List<RenderedEntry>();
+		Dictionary<string, RenderedEntry> entriesByContent = new Dictionary<string, RenderedEntry>(StringComparer.Ordinal);
+		foreach (OptionalServiceVisualizer visualizer in duplicates)
+		{
+			StringBuilder buffer = new StringBuilder();
+			render(visualizer, buffer);
+			string content = buffer.ToString();
+			if (entriesByContent.TryGetValue(content, out RenderedEntry? known))
+			{
+				known.Count++;
+				continue;
+			}
+			RenderedEntry entry = new RenderedEntry(content);
+			entriesByContent.Add(content, entry);
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	private static string GetRepeatLabel(int count)
+	{
+		return $"{count} identical services:";
 	}
 
 	public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -123,6 +171,22 @@
 		return hasChanges;
 	}
 
+	/// <summary>
+	/// One block of the details and the number of listed services it stands for. It exists only
+	/// while rendering and is never stored.
+	/// </summary>
+	private sealed class RenderedEntry
+	{
+		public RenderedEntry(string content)
+		{
+			Content = content;
+		}
+
+		public string Content { get; }
+
+		public int Count { get; set; } = 1;
+	}
+
 	public class Data
 	{
 		/// <summary>
